The code that turns the server's schema dictionaries into fields, filters, statistics and options repeats the same steps in every type. Reading a text and then replacing it when empty is spelled out separately each time, often several lines apart. The options loop exists twice, the loop over nested entries four times, and the two accepted option forms each build their own item. A rule changed in one place can easily be missed in another. Each rule should live in one place, while every schema still parses to exactly the same values, order and defaults as today.

The parsing methods here all follow one habit: read a key with Json.Get, store whatever comes back, and later overwrite the stored value if it is the empty string. FieldDef.From does this for Title and Type, FilterDef.From for Label, Type and Param, StatDef.From for Label, ModuleInfo.From for CountUnit, and Option.Add for Text. That is eight copies of one small rule, each written by hand against a different member.

The cost is mostly in reading. In FilterDef.From the label, type and param are assigned near the top, and three other assignments follow before the corrections appear. Someone checking what a filter without a type becomes has to hold the first assignment in mind and then find the second. FieldDef.From is worse, because the type is corrected at once while the title waits until after the hint has been read.

The second repetition is structural. FieldDef.From and FilterDef.From contain the same loop over the "options" key, handing each item to Option.Add. ModuleInfo.From has four loops that differ only in the key, the target list and the From method they call. Option.Add itself has two branches, each of which creates a SelectOption, fills Value and Text, and appends it to the list.

I want the empty-text rule expressed as a value rather than as a later correction. A small static class, SchemaRead, gets a Text method that takes the dictionary, the key and the fallback, and returns the fallback only when the text read is exactly empty. Each assignment then states its own default on the same line, and no member passes through a temporary wrong value on the way to its final one.

The comparison has to stay exactly as it is now. The present code tests with == "" and nothing else, so a label made of a single space is kept, and a null, should Json.Get ever return one, would be kept as well. Switching to string.IsNullOrEmpty or trimming would look tidier but would quietly change results. Text therefore uses the same test, and widening it would be a separate decision.

Order matters where one member feeds another. Title falls back to Name, and Label and Param fall back to Key, so Name and Key must already be set when the fallback argument is evaluated. They are the first thing each method reads, so that holds. In StatDef.From the fallback is a choice between Key and Field, and both are read before Label, so the existing order of label, then key, then field is preserved.

For the nested entries I add a generic method, Entries, to the same class. It walks Json.SubArr for a key, converts each element with Json.Obj and appends the result of a supplied reader to the given list. The reader is a Converter delegate, which lives in the System namespace this file already imports, so FieldDef.From, FilterDef.From and StatDef.From can be passed by name without any wrapper or new import.

I considered a common base class or interface for the three definition types, since they all have a static From. It would not help much: a static method cannot be reached through a base type in the plain C# style used here, and a base class would tie together types that share only how they are read. Passing the method itself is lighter and leaves the public types as they are.

The default_columns loop stays outside Entries. Its elements go through Json.Str and become plain strings, not dictionaries, so forcing it through the same method would mean loosening the reader's input type to object and pushing the Json.Obj call back to every other use. One remaining loop with a different conversion is clearer than a helper general enough to hide that difference.

Options need their own list method too, because Option.Add may decide to append nothing. An AddAll beside Add holds the one loop over "options", and both definition types call it. Add keeps its name and signature, since other code in the assembly may call it directly. The note about which items are dropped moves to AddAll, next to the loop it describes.

Inside Add, I cast the item both ways first and leave if neither cast succeeds. After that there is a single SelectOption: if the string is present it supplies both Value and Text, otherwise the dictionary does. The test must be for null and not for emptiness, because an empty bare string is accepted today and produces an option with empty Value and Text. With the null-coalescing operator that case still yields the same option, and the dictionary is never touched when it is null.

Take the filter {"key":"group"}. At present Label, Type and Param are first set from the missing keys, which I take Json.Get to return as empty, and then become "group", "dict" and "group". Under the new lines they get those same three values directly, while ParamFrom and ParamTo remain without a fallback. For an options array holding "男", {"value":"01"} and the number 5, both forms give two options: 男 shown as 男, and 01 shown as 01, with the number skipped.

Callers should notice nothing. ReportPage calls StatDef.From with a dictionary and formats the result, RecordForm walks the fields and their options, and ListPage walks the filters; all of those names and types stay put. The list members are still created by their field initialisers, and the helpers only append to them. The file's opening comment remains true, but I add a line saying where the shared reading steps are, since a reader would otherwise look for them in each type.

Tests should pin the defaults rather than the helpers. Useful cases are a field with neither title nor type, a filter with only a key, a statistic with only a field and one with both key and field, and a module without a count unit, which must give "条". One options array mixing a bare string, an empty string, an object without text and a number would fix the order and the skipping, and a label of one space would guard the exact emptiness test.

@@ -5,6 +5,8 @@
  * Option.Add turns option entries into SelectOption items. Missing text values are filled from
  * other keys, so a label is only empty when every source is empty. Add, delete, grouping and
  * export rules are not stored; ModuleInfo works them out from its Key through ModuleRoute.
+ * SchemaRead holds the reading steps these types share: a text with its fallback, and a list of
+ * nested entries.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +52,13 @@
         {
             FieldDef f = new FieldDef();
             f.Name = Json.Get(o, "field");
-            f.Title = Json.Get(o, "title");
-            f.Type = Json.Get(o, "type");
-            if (f.Type == "") f.Type = "text";
+            f.Title = SchemaRead.Text(o, "title", f.Name);
+            f.Type = SchemaRead.Text(o, "type", "text");
             f.Required = Json.GetBool(o, "required", false);
             f.ReadOnly = Json.GetBool(o, "readonly", false);
             f.Multiline = Json.GetBool(o, "multiline", false);
             f.Hint = Json.Get(o, "hint");
-            if (f.Title == "") f.Title = f.Name;
-            // Options may be plain strings or objects; Option.Add drops anything else.
-            foreach (object item in Json.SubArr(o, "options")) Option.Add(f.Options, item);
+            Option.AddAll(f.Options, o);
             return f;
         }
     }
@@ -83,19 +82,16 @@
         {
             FilterDef f = new FilterDef();
             f.Key = Json.Get(o, "key");
-            f.Label = Json.Get(o, "label");
-            f.Type = Json.Get(o, "type");
-            f.Param = Json.Get(o, "param");
+            // Fallbacks: type becomes "dict", and both label and param become the key, e.g.
+            // {"key":"group"} gives a dropdown labelled "group" that sends parameter "group"; age
+            // filters use ParamFrom and ParamTo, which get no fallback.
+            f.Label = SchemaRead.Text(o, "label", f.Key);
+            f.Type = SchemaRead.Text(o, "type", "dict");
+            f.Param = SchemaRead.Text(o, "param", f.Key);
             f.ParamFrom = Json.Get(o, "param_from");
             f.ParamTo = Json.Get(o, "param_to");
             f.Default = Json.Get(o, "default");
-            // Fallbacks: type becomes "dict", and both label and param become the key, e.g.
-            // {"key":"group"} gives a dropdown labelled "group" that sends parameter "group"; age
-            // filters use ParamFrom and ParamTo, which get no fallback.
-            if (f.Type == "") f.Type = "dict";
-            if (f.Label == "") f.Label = f.Key;
-            if (f.Param == "") f.Param = f.Key;
-            foreach (object item in Json.SubArr(o, "options")) Option.Add(f.Options, item);
+            Option.AddAll(f.Options, o);
             return f;
         }
     }
@@ -109,25 +105,50 @@
         public static void Add(List<SelectOption> list, object item)
         {
             string s = item as string;
-            // A bare string is used as both the stored value and the shown text.
-            if (s != null)
-            {
-                SelectOption fromString = new SelectOption();
-                fromString.Value = s; fromString.Text = s;
-                list.Add(fromString);
-                return;
-            }
             Dictionary<string, object> m = item as Dictionary<string, object>;
             // Anything that is neither a string nor an object, such as a number, is silently
             // skipped.
-            if (m == null) return;
-            SelectOption fromMap = new SelectOption();
-            fromMap.Value = Json.Get(m, "value");
-            fromMap.Text = Json.Get(m, "text");
+            if (s == null && m == null) return;
+            // A bare string is used as both the stored value and the shown text.
+            SelectOption option = new SelectOption();
+            option.Value = s ?? Json.Get(m, "value");
             // An empty text falls back to the value, so a code with no label still shows
             // something.
-            if (fromMap.Text == "") fromMap.Text = fromMap.Value;
-            list.Add(fromMap);
+            option.Text = s ?? SchemaRead.Text(m, "text", option.Value);
+            list.Add(option);
+        }
+
+        /// <summary>
+        /// Appends the entries under "options" in server order. They may be plain strings or
+        /// objects; Add drops anything else.
+        /// </summary>
+        public static void AddAll(List<SelectOption> list, Dictionary<string, object> o)
+        {
+            foreach (object item in Json.SubArr(o, "options")) Add(list, item);
+        }
+    }
+
+    /// <summary>
+    /// Reading steps shared by the From methods in this file.
+    /// </summary>
+    internal static class SchemaRead
+    {
+        /// <summary>
+        /// Returns the text under key, or fallback when that text is exactly empty.
+        /// </summary>
+        public static string Text(Dictionary<string, object> o, string key, string fallback)
+        {
+            string s = Json.Get(o, key);
+            return s == "" ? fallback : s;
+        }
+
+        /// <summary>
+        /// Passes each object in the array under key to read and appends the results to list.
+        /// </summary>
+        public static void Entries<T>(Dictionary<string, object> o, string key, List<T> list,
+            Converter<Dictionary<string, object>, T> read)
+        {
+            foreach (object x in Json.SubArr(o, key)) list.Add(read(Json.Obj(x)));
         }
     }
 
@@ -146,11 +167,10 @@
             StatDef d = new StatDef();
             d.Key = Json.Get(o, "key");
             d.Field = Json.Get(o, "field");
-            d.Label = Json.Get(o, "label");
+            // Label fallback order is label, then key, then field.
+            d.Label = SchemaRead.Text(o, "label", d.Key == "" ? d.Field : d.Key);
             d.Unit = Json.Get(o, "unit");
             d.Decimals = Json.GetInt(o, "decimals", 0);
-            // Label fallback order is label, then key, then field.
-            if (d.Label == "") d.Label = d.Key == "" ? d.Field : d.Key;
             return d;
         }
 
@@ -219,14 +239,13 @@
             m.Key = Json.Get(o, "key");
             m.Label = Json.Get(o, "label");
             m.SearchHint = Json.Get(o, "search_hint");
-            m.CountUnit = Json.Get(o, "count_unit");
+            // An empty count unit defaults to "条".
+            m.CountUnit = SchemaRead.Text(o, "count_unit", "条");
             m.GroupUnit = Json.Get(o, "group_unit");
-            // An empty count unit defaults to "条".
-            if (m.CountUnit == "") m.CountUnit = "条";
-            foreach (object x in Json.SubArr(o, "fields")) m.Fields.Add(FieldDef.From(Json.Obj(x)));
-            foreach (object x in Json.SubArr(o, "filters")) m.Filters.Add(FilterDef.From(Json.Obj(x)));
-            foreach (object x in Json.SubArr(o, "summary")) m.Summary.Add(StatDef.From(Json.Obj(x)));
-            foreach (object x in Json.SubArr(o, "detail_summary")) m.DetailSummary.Add(StatDef.From(Json.Obj(x)));
+            SchemaRead.Entries(o, "fields", m.Fields, FieldDef.From);
+            SchemaRead.Entries(o, "filters", m.Filters, FilterDef.From);
+            SchemaRead.Entries(o, "summary", m.Summary, StatDef.From);
+            SchemaRead.Entries(o, "detail_summary", m.DetailSummary, StatDef.From);
             foreach (object x in Json.SubArr(o, "default_columns")) m._defaultColumns.Add(Json.Str(x));
             return m;
         }
